When the failure-detail popup opens, DialogOpened does avoidable work for every failed result. It looks up the same error text again for each row, usually builds the item name twice, and makes the bound list announce every row separately. The cost grows with the number of failures, which is when the user needs the popup.

Opening it should cost much less for long result lists. Rows, order, names and texts must stay as they are. The list may announce the new rows once, as a whole, so they appear together or, if a result throws, not at all.

DialogOpened walks ResultDataManager.Instance.ResultList and calls FailAppList.Add for each failure type it knows. Three costs repeat per row. The App_LocalPath, App_Android_Install and App_Unzip cases call GetResourceValue with a constant key every time. The same three cases call ToString on TransferItem once for the IsNullOrEmpty test and again for the value. Finally, every Add on an ObservableCollection raises PropertyChanged for Count and for the indexer, and then CollectionChanged. If the view is already bound when DialogOpened runs, which is probable for a dialog, each of those events is work on the UI thread.

The notifications are probably the largest part, so I want the loop to fill a plain List and hand the finished rows to the collection in one step. ObservableCollection has no bulk add, but it exposes Items, OnPropertyChanged and OnCollectionChanged to subclasses. A small private subclass can therefore append to Items and raise the events once. I use the Reset action because WPF's collection views reject an Add event that carries several items.

The obvious alternative is to build a new ObservableCollection and assign it to FailAppList. That property is an auto-property which raises no change notification, so a view that is already bound would keep showing the old, empty collection. Whether the base class offers a helper for raising one would have to be checked. Keeping the same collection instance avoids the question, and it also keeps the present behaviour of appending to whatever rows are already there.

FailAppList has a public setter, and its declared type has to stay ObservableCollection<FailedList>. Someone may therefore assign an ordinary collection. DialogOpened has to test for the subclass and otherwise add the rows one at a time, as it does today. The dialog is registered by its view model type, and neither that type nor its parameterless constructor changes.

For the texts, I keep one local per message and fill it the first time its case is reached. Looking up all three before the loop would be shorter, but it would request resources that a given result list never needs, and a problem with an unrelated key could then break the popup. The locals live only for one opening, so a language change between two openings is still picked up. The string.Format calls around the install and unzip texts stay, because removing them would change how braces in those texts are treated.

Take three App_LocalPath results whose item names are "Mail", "" and "Notes". Today that means three calls to GetResourceValue, five ToString calls (two for each filled name, one for the empty one), six PropertyChanged events and three CollectionChanged events with Add. Afterwards it is one lookup, three ToString calls, two PropertyChanged events and one Reset. The rows are the same in both: "Mail", "Unkonw" and "Notes", in that order, each with the Reason_NoInternet text. A list holding only failure types that the switch ignores raises no event today, and AddRows returns early on zero rows so that this stays true.

One difference remains when an exception occurs. App_iOS_Export calls ToString on TransferItem without a null check, so a null item throws. Today the rows before it are already in FailAppList at that point, whereas with the batch the exception still surfaces but FailAppList is left untouched. I accept that, since a partly filled list is hardly something to depend on. I leave that case's direct ToString call and its literal message alone, because it calls ToString only once and needs no lookup.

A test should fill the result list with a mix of all four handled types plus an ignored one, and compare Name and Errorinfo row by row. It should count CollectionChanged events on FailAppList and expect exactly one Reset, and none when no row results. Two more cases are worth pinning down: rows already present stay in front of the new ones, and a plain ObservableCollection assigned to FailAppList still receives every row.

@@ -10,6 +10,8 @@
 using Prism.Services.Dialogs;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using AppTrans.Module.Base.Model;
 
@@ -24,13 +26,38 @@
         /// Gets or sets the failed application list.
         /// </summary>
         /// <value>The failed application list.</value>
-        public ObservableCollection<FailedList> FailAppList { get; set; } = new ObservableCollection<FailedList>();
+        public ObservableCollection<FailedList> FailAppList { get; set; } = new FailedRowCollection();
 
         /// <summary>
         /// Gets or sets the CancelCommand.
         /// </summary>
         /// <value>The CancelCommand.</value>
         public DelegateCommand CancelCommand { get; set; }
+
+        /// <summary>
+        /// Collection that appends many rows but notifies the view only once.
+        /// </summary>
+        private sealed class FailedRowCollection : ObservableCollection<FailedList>
+        {
+            public void AddRows(List<FailedList> rows)
+            {
+                if (rows.Count == 0)
+                {
+                    return;
+                }
+
+                CheckReentrancy();
+                foreach (FailedList row in rows)
+                {
+                    Items.Add(row);
+                }
+
+                // WPF collection views reject an Add event with several items, so raise Reset.
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
 
         #region Constructor
 
@@ -60,6 +87,10 @@
             // were recorded before the popup opened; they are appended to FailAppList as it
             // stands.
             List<ResultModel> resultlist = ResultDataManager.Instance.ResultList;
+            List<FailedList> rows = new List<FailedList>();
+
+            // Each text is looked up at most once per opening, when its case is first reached.
+            string noInternetText = null, installText = null, unzipText = null;
 
             foreach (ResultModel result in resultlist)
             {
@@ -70,19 +101,20 @@
                         // This case uses a fixed literal message rather than a resource string,
                         // and it uses the item's ToString directly with no fallback for an empty
                         // name.
-                        FailAppList.Add(new FailedList() { Name = result.TransferItem.ToString(), Errorinfo = "导出应用失败!" });
+                        rows.Add(new FailedList() { Name = result.TransferItem.ToString(), Errorinfo = "导出应用失败!" });
                         break;
                     case TransmissionType.App_LocalPath:
-                        // A null or empty item name shows as "Unkonw"; the reason text comes from
-                        // the Reason_NoInternet resource.
-                        FailAppList.Add(new FailedList() { Name = string.IsNullOrEmpty(result.TransferItem?.ToString()) ? "Unkonw" : result.TransferItem?.ToString(), Errorinfo = GetResourceValue("Reason_NoInternet") });
+                        noInternetText = noInternetText ?? GetResourceValue("Reason_NoInternet");
+                        rows.Add(new FailedList() { Name = GetItemName(result), Errorinfo = noInternetText });
                         break;
                     case TransmissionType.App_Android_Install:
                         // string.Format receives only the resource text, with no arguments.
-                        FailAppList.Add(new FailedList() { Name = string.IsNullOrEmpty(result.TransferItem?.ToString()) ? "Unkonw" : result.TransferItem?.ToString(), Errorinfo = string.Format(GetResourceValue("Result_InstallApp_Faild_Title")) });
+                        installText = installText ?? string.Format(GetResourceValue("Result_InstallApp_Faild_Title"));
+                        rows.Add(new FailedList() { Name = GetItemName(result), Errorinfo = installText });
                         break;
                     case TransmissionType.App_Unzip:
-                        FailAppList.Add(new FailedList() { Name = string.IsNullOrEmpty(result.TransferItem?.ToString()) ? "Unkonw" : result.TransferItem?.ToString(), Errorinfo = string.Format(GetResourceValue("Reason_UnzipError1")) });
+                        unzipText = unzipText ?? string.Format(GetResourceValue("Reason_UnzipError1"));
+                        rows.Add(new FailedList() { Name = GetItemName(result), Errorinfo = unzipText });
                         break;
                     default:
                         break;
@@ -90,6 +122,23 @@
 
             }
 
+            // FailAppList can be replaced from outside by a plain collection.
+            FailedRowCollection failedRows = FailAppList as FailedRowCollection;
+            if (failedRows != null)
+            {
+                failedRows.AddRows(rows);
+            }
+            else
+            {
+                rows.ForEach(FailAppList.Add);
+            }
+        }
+
+        private static string GetItemName(ResultModel result)
+        {
+            // A null or empty item name shows as "Unkonw".
+            string name = result.TransferItem?.ToString();
+            return string.IsNullOrEmpty(name) ? "Unkonw" : name;
         }
 
         #endregion
